The fake server in the API client tests hides two kinds of misbehaviour. It remembers only the latest request, so a client that sends the same call twice still passes. It also ignores the notice that the access token was refused, so nothing shows whether that notice is given on a 401, or wrongly given on a success, a conflict or an outage. The tests should fail in those cases. Each call should be held to exactly one request, and the refused-token notice should be expected once for a 401 and never for the answers already covered.

The fault is in the fake, not in the assertions that are already there. SendAsync assigns every incoming message to the single Request property, and its comment says outright that each new call replaces the last one. OnUnauthorized has an empty body. So the fake throws away two facts that a test of an HTTP client needs: how many times the client went to the server, and whether it told the token provider that the token was refused. A test cannot complain about something its fake has already forgotten.

Take a client that repeats a call after a 503. With the present lines the first message goes into Request, the second overwrites it, and the error that comes out still has status 503, code http.503 and the expected message. The tuple comparison holds and the test passes. If the fake keeps both messages, the list has two entries and Assert.Single fails. The success case has the same hole: two identical GETs leave the second in Request, and its method and address look perfectly right.

The second hole works the same way. Suppose the client called OnUnauthorized for a 409 with code stock.short. Today the empty method returns and the test passes, although in the running program that would probably end a user's session over a stock shortage. With a counter the value becomes 1 where the test expects 0. The opposite mistake, staying silent on a 401, goes unseen today as well, because the fake would have no way to show it even if a case asked.

I replace Request with a list called Requests and add UnauthorizedCount. I considered keeping Request as it is and adding a plain request counter beside it, but then two members would describe one thing, and the reading test could still pick up the latest message without noticing an earlier one. With the list, Assert.Single both checks the count and hands back the message, so the URL, token and header checks go on reading from the one request that was sent. Because FakeServer is private to the test class, renaming the property cannot affect anything outside it.

I also thought about having the fake throw on a second request. That would be a poor fit: the exception would surface inside the client, which might wrap it or treat it as a connection failure, and the test would then report something misleading. Recording quietly and asserting at the end keeps the fake neutral and puts the failure where the expectation is written.

The 401 deserves its own test rather than another row in the theory. The theory ends with expectations shared by all its rows, and there the notice count is 0. A 401 row would need an extra expected-count parameter that only one row uses. A separate fact can say plainly that the call fails with the server's code and message, that one request went out, and that the provider heard about it once. I give it the same JSON shape as the conflict body, with code auth.expired, so it should follow the same path to ApiException.

One thing rests on the client itself. I take it from the name OnUnauthorized that the client calls it when an answer is 401, and that it then still throws ApiException carrying the body's code and message. That is probably so, but it has to be checked when the new test is first run. If the client turned out to retry after a 401, the single-request check would fail, and since the fake always offers token-1, a retry with that same token could not help anyway.

What the fake answers does not change: the status, body and content type of each response are built as before, AccessToken still gives token-1, and a plain list is enough because each test makes one call and awaits it. The remark above the assignment in SendAsync becomes false once every request is kept, so it goes, and the description at the top of the file has to say that requests are kept and notices counted. No existing check is dropped; the success and error tests only gain expectations.

@@ -2,8 +2,9 @@
  * Tests LanverexApiClient against a fake HTTP handler, so no network is used. FakeServer is at
  * once the message handler, the client factory, the server endpoint and the token provider, and it
  * feeds all four to the client. It answers every request with a fixed status, body and content
- * type and keeps the last request. The tests then check the URL, bearer token and version header
- * of a request, and how error answers become ApiException.
+ * type, keeps every request and counts how often the token is reported as refused. The tests then
+ * check the URL, bearer token and version header of a request, how error answers become
+ * ApiException, that a call is sent only once, and that only a 401 reports the token as refused.
  */
 using System.Net;
 using System.Text;
@@ -22,7 +23,9 @@
         var users = await server.Client().GetUsersAsync();
 
         Assert.Empty(users);
-        var request = server.Request!;
+        // One call is one request, and an accepted token is not reported as refused.
+        var request = Assert.Single(server.Requests);
+        Assert.Equal(0, server.UnauthorizedCount);
         // The request path is built from the endpoint's base address plus api/v1/users.
         Assert.Equal((HttpMethod.Get, "http://caja:5080/api/v1/users"), (request.Method, request.RequestUri!.ToString()));
         Assert.Equal(("Bearer", "token-1"), (request.Headers.Authorization!.Scheme, request.Headers.Authorization.Parameter));
@@ -40,20 +43,41 @@
         var error = await Assert.ThrowsAsync<ApiException>(() => server.Client().GetUsersAsync());
 
         Assert.Equal(((int)status, code, message), (error.StatusCode, error.Code, error.Message));
+        // The failed call is not repeated, and the token is not blamed for it.
+        Assert.Single(server.Requests);
+        Assert.Equal(0, server.UnauthorizedCount);
+    }
+
+    [Fact]
+    public async Task Refused_token_is_reported_once_and_the_request_is_not_repeated()
+    {
+        var server = new FakeServer(
+            HttpStatusCode.Unauthorized,
+            "{\"code\":\"auth.expired\",\"message\":\"La sesión ha caducado.\"}",
+            "application/json");
+
+        var error = await Assert.ThrowsAsync<ApiException>(() => server.Client().GetUsersAsync());
+
+        Assert.Equal((401, "auth.expired", "La sesión ha caducado."), (error.StatusCode, error.Code, error.Message));
+        Assert.Single(server.Requests);
+        Assert.Equal(1, server.UnauthorizedCount);
     }
 
     /// <summary>The HTTP side of the test: records the request and answers with a fixed response.</summary>
     private sealed class FakeServer(HttpStatusCode status, string body, string type)
         : HttpMessageHandler, IHttpClientFactory, IServerEndpoint, IAccessTokenProvider
     {
-        public HttpRequestMessage? Request { get; private set; }
+        /// <summary>Every request received, oldest first, so that a repeated call shows up.</summary>
+        public List<HttpRequestMessage> Requests { get; } = [];
+
+        /// <summary>How often the client reported the access token as refused.</summary>
+        public int UnauthorizedCount { get; private set; }
 
         public LanverexApiClient Client() => new(this, this, this, []);
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            // Only the latest request is kept; each new call replaces it.
-            Request = request;
+            Requests.Add(request);
             return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, type) });
         }
 
@@ -66,6 +90,6 @@
         public bool IsConfigurable => true;
         public void Set(Uri baseAddress) { }
         public string? AccessToken => "token-1";
-        public void OnUnauthorized() { }
+        public void OnUnauthorized() => UnauthorizedCount++;
     }
 }
